Loading the car and level tables at startup is fragile. A blank line, such as the one a trailing newline leaves at the end of the file, makes the whole load fail with a bare index error. A short or mistyped row fails the same way, with no hint of which table, line or column is wrong. Prices and other numbers are also read with the device's regional settings, so a value like 1.5 can come out wrong on some locales. Loading should skip blank lines, read numbers the same way everywhere, and stop with an error that points at the bad cell.

Both ParseItemTxt and ParseLevelDataTxt follow the same recipe. Each loads a TextAsset from Resources and splits it on '\n'. It copies every line except index 0 into a temporary list. Then for each line it trims, turns tabs into spaces and splits on spaces with RemoveEmptyEntries, and indexes into the resulting valuestr array at fixed positions. The car table reads positions up to 36, and the level table reads positions 0 to 4. The numbers go through int.Parse, float.Parse and decimal.Parse with no culture argument.

The first weakness is blank lines. If a line is empty or holds only whitespace, Trim leaves "", and the split with RemoveEmptyEntries gives an empty array. valuestr[0] then throws IndexOutOfRangeException. A text file saved with a final newline has exactly such a line at the end of the split, so a perfectly ordinary edit to "che" or "LevelData" breaks Awake. Because Awake fills the car table before the level table, a failure in the car table leaves the level table unloaded, so every later GetLevelDataById call then fails too.

The second weakness is diagnostics. A row with too few columns throws the same IndexOutOfRangeException, and a cell that is not a number throws a FormatException from the framework. In both cases the message says nothing about which table, which line or which column caused it. With car rows at least 37 columns wide, finding the culprit by hand is slow.

The third weakness is culture. float.Parse and decimal.Parse without a provider use the current culture. Under a culture where '.' is the group separator and ',' the decimal mark, "1.5" read with float.Parse's default style (Float plus AllowThousands) becomes 15. The same holds for decimal.Parse with its default Number style, so a level value of "1234.5" becomes 12345. The tables are data files that ship with the game, so their number format is fixed, and it should not depend on the player's device.

All three problems live in code that is duplicated between the two parse methods. So I want one shared reader rather than patching each copy. It loads the named table, skips the header line, normalises separators as today, skips rows that come out empty, and hands back each remaining row together with its table name and human line number. A small private nested class wraps such a row and offers typed accessors: Text, Int, Float and Decimal, each taking a zero-based column. Text checks the column against the row length and throws a FormatException. That message names the table, the line, the missing column and how many columns the row really has. The numeric accessors use TryParse with CultureInfo.InvariantCulture. They keep the same NumberStyles the bare Parse calls used by default (Integer, Float | AllowThousands, Number), and on failure they throw a FormatException naming the table, line, column, the offending text and what was expected. That needs System.Globalization, which I import.

I considered keeping the two loops and adding a length check and a blank-line test in each. But that doubles every fix and keeps the tab and trim logic in two places, and the level loop already lacks the explanatory comment the car loop carries. I also considered collecting all bad rows and reporting them together. But the data is loaded once in Awake and nothing can run sensibly with a half-filled list, so stopping at the first bad cell with a precise message is enough. I also thought about making GetCarItemById look cars up by the ID in column 0 instead of by position. Callers such as ItemUI, SlotPanel and BuyCarManager, though, rely on today's positional meaning, and that is a separate decision. Lookup stays positional.

Line numbers come from the index into the split array. Index 0 is the header, so a row at index i is reported as line i + 1, matching what a text editor shows. Carriage returns from Windows line endings are still removed by Trim, as before, so line counting is unaffected by them.

Skipping blank rows could in principle shift positions for GetCarItemById. Today, though, any blank row makes loading throw, so no table that loads successfully today contains one. Every file that works now yields exactly the same lists in the same order. Only files that used to crash now load. The comment on GetCarItemById that says ID 1 returns the first data row stays true, but I make it say the first non-blank data row, so nobody is surprised.

The constructor calls keep exactly the same column positions and argument order. CarItem still receives column 36 both as text and as an int, an empty string literal, column 15 as a decimal, and so on. LevelData still takes columns 0 to 4 in order. C# evaluates arguments left to right. So in a car row that is too short, the first reported column is the first out-of-range position in argument order, which is 28 for a row of, say, 20 columns. The message reads that column 28 is missing and the row has only 20 columns. That is still the right cell to point at, because the row must grow to at least 37 columns anyway.

For a concrete case, take a LevelData file of a header, one valid row "1 10 3 1234.5 2" and a trailing newline. Today the split gives three strings. The last is "", and it throws IndexOutOfRangeException before Awake finishes. With the shared reader the third string yields no values and is skipped, and the list holds one LevelData built from 1, 10, 3, 1234.5 and 2, regardless of the device culture. If instead the fourth cell were "12x4", the error would say that table 'LevelData', line 2, column 3 holds '12x4', which is not a decimal number.

Exceptions change type in two spots a caller could notice. A missing column used to surface as IndexOutOfRangeException and is now a FormatException. An integer cell that overflows int used to raise OverflowException from int.Parse and now fails TryParse, which yields the same FormatException as any other bad cell. Nothing catches either around Awake, probably, so this only affects the text in the console. Numeric results on cultures that use '.' as the decimal mark are identical to today. On other cultures they now match the file instead of being misread.

Local variables in the parse methods become loop-scoped. The item and data variables no longer need to be declared null outside the loop, and the tempstr and tempArray juggling disappears. The class comment at the top gains a sentence on how the tables are read, so the next person knows blank lines are tolerated and numbers are culture-independent.

A test should load a table text that ends in a newline and check the row count and values. It should run the number parsing under a comma-decimal culture and check that "1.5" gives 1.5. It should also feed a short row and a non-numeric cell and check that each FormatException message carries the table name, the one-based line and the zero-based column. One last check should confirm that a well-formed car table yields the same CarItem fields in the same positions as before.

@@ -3,10 +3,13 @@
  * merge grid. Parsing runs in Awake, before any Start, so ItemUI and Slot can look cars up by ID
  * from their first frame. While a car is picked, Update keeps the floating pickItem under the
  * mouse. PickUpItem records the source slot and car, DropDownItem clears them, and Slot.OnDrop
- * reads both in between.
+ * reads both in between. Both tables share one reader: blank lines are skipped, numbers are read
+ * with the invariant culture, and a short or malformed row stops loading with an error naming the
+ * table, line and column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -98,8 +101,8 @@
     }
     public CarItem GetCarItemById(int id)
     {
-        // IDs are 1-based positions: ID 1 returns the first data row, whatever ID that row itself
-        // contains.
+        // IDs are 1-based positions: ID 1 returns the first non-blank data row, whatever ID that
+        // row itself contains.
         return carItemList[id - 1];
     }
     public LevelData GetLevelDataById(int levelid)
@@ -112,59 +115,110 @@
     {
         carItemList = new List<CarItem>();
 
-        string[] itemStr = Resources.Load<TextAsset>("che").text.Split('\n');
-        List<string> tempstr = new List<string>();
-        for (int i = 0; i < itemStr.Length; i++)
-        {
-            // The first line is a header and is skipped.
-            if (i != 0)
-            {
-                tempstr.Add(itemStr[i]);
-            }
-        }
-        string[] tempArray = tempstr.ToArray();
-        CarItem item = null;
-        for (int i = 0; i < tempArray.Length; i++)
-        {
-            tempArray[i] = tempArray[i].Trim();
+        foreach (TableRow row in ReadTable("che"))
+        {
+            // The constructor arguments come from fixed zero-based column positions, not in column
+            // order.
+            CarItem item = new CarItem(row.Int(0), row.Text(1), row.Float(28), row.Float(26), row.Float(19), row.Float(20), row.Text(36), "", row.Decimal(15), row.Int(36), row.Text(35), row.Int(24), row.Int(17), row.Text(9), row.Int(21), row.Int(22));
+            carItemList.Add(item);
+        }
+    }
+    private void ParseLevelDataTxt()
+    {
+        levelDataList = new List<LevelData>();
+
+        foreach (TableRow row in ReadTable("LevelData"))
+        {
+            // Each level row supplies its values from its first five columns, in order.
+            LevelData data = new LevelData(row.Int(0), row.Int(1), row.Int(2), row.Decimal(3), row.Int(4));
+            levelDataList.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// 读取Resources中的表格,跳过表头和空行
+    /// </summary>
+    private List<TableRow> ReadTable(string tableName)
+    {
+        List<TableRow> rows = new List<TableRow>();
+        string[] lines = Resources.Load<TextAsset>(tableName).text.Split('\n');
+        // The first line is a header and is skipped.
+        for (int i = 1; i < lines.Length; i++)
+        {
             // Trimming, turning tabs into spaces and dropping empty entries makes any run of tabs
             // or spaces act as one separator; for example, 'a', two tabs, 'b', a space and 'c'
             // gives [a, b, c].
-            tempArray[i] = tempArray[i].Replace("\t", " ");
-            string[] valuestr = tempArray[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // The constructor arguments come from fixed zero-based column positions, not in column
-            // order.
-            item = new CarItem(int.Parse(valuestr[0]), valuestr[1], float.Parse(valuestr[28]), float.Parse(valuestr[26]), float.Parse(valuestr[19]), float.Parse(valuestr[20]), valuestr[36], "", decimal.Parse(valuestr[15]), int.Parse(valuestr[36]), valuestr[35], int.Parse(valuestr[24]), int.Parse(valuestr[17]), valuestr[9], int.Parse(valuestr[21]), int.Parse(valuestr[22]));
-            carItemList.Add(item);
-        }
-
-    }
-    private void ParseLevelDataTxt()
-    {
-        levelDataList = new List<LevelData>();
-
-        string[] levelStr = Resources.Load<TextAsset>("LevelData").text.Split('\n');
-        List<string> tempstr = new List<string>();
-        for (int i = 0; i < levelStr.Length; i++)
-        {
-            if (i != 0)
-            {
-                tempstr.Add(levelStr[i]);
-            }
-        }
-
-        string[] tempArray = tempstr.ToArray();
-        LevelData data = null;
-        for (int i = 0; i < tempArray.Length; i++)
-        {
-            tempArray[i] = tempArray[i].Trim();
-            tempArray[i] = tempArray[i].Replace("\t", " ");
-            string[] valuestr = tempArray[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Each level row supplies its values from its first five columns, in order.
-            data = new LevelData(int.Parse(valuestr[0]), int.Parse(valuestr[1]), int.Parse(valuestr[2]), decimal.Parse(valuestr[3]), int.Parse(valuestr[4]));
-            levelDataList.Add(data);
+            string line = lines[i].Trim().Replace("\t", " ");
+            string[] values = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines, such as the one a trailing newline leaves at the end, hold no row.
+            if (values.Length == 0)
+            {
+                continue;
+            }
+            // Line numbers are 1-based and count the header, as a text editor shows them.
+            rows.Add(new TableRow(tableName, i + 1, values));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// 表格中的一行,记住表名和行号以便报错
+    /// </summary>
+    private class TableRow
+    {
+        private readonly string table;
+        private readonly int line;
+        private readonly string[] values;
+
+        public TableRow(string table, int line, string[] values)
+        {
+            this.table = table;
+            this.line = line;
+            this.values = values;
+        }
+
+        public string Text(int column)
+        {
+            if (column >= values.Length)
+            {
+                throw new FormatException(string.Format("Table '{0}', line {1}: column {2} is missing, the row has only {3} columns.", table, line, column, values.Length));
+            }
+            return values[column];
+        }
+
+        public int Int(int column)
+        {
+            int result;
+            if (!int.TryParse(Text(column), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw Invalid(column, "an integer");
+            }
+            return result;
+        }
+
+        public float Float(int column)
+        {
+            float result;
+            if (!float.TryParse(Text(column), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw Invalid(column, "a number");
+            }
+            return result;
+        }
+
+        public decimal Decimal(int column)
+        {
+            decimal result;
+            if (!decimal.TryParse(Text(column), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                throw Invalid(column, "a decimal number");
+            }
+            return result;
+        }
+
+        private FormatException Invalid(int column, string expected)
+        {
+            return new FormatException(string.Format("Table '{0}', line {1}, column {2}: '{3}' is not {4}.", table, line, column, values[column], expected));
         }
     }
 }
